ExceedLeaveBalance can tell us how far below zero a balance may go, but nothing answers the question callers actually ask: can this request be taken from this balance? Every caller has to combine the current balance with the negative floor by hand. It must also remember that unlimited is reported as decimal.MaxValue, which overflows when a balance is added to it. I want the policy itself to report how many days are still available for a given balance and whether a requested number of days fits. Unlimited and not-allowed policies should behave sensibly.

Today the class exposes a single piece of arithmetic. ResolveNegativeFloorDays returns 0 when IsAllowed is false, decimal.MaxValue when AllowedOption is UnLimited, and otherwise a floor from CapType, CapValue and CapUnit. That number is only half of a decision. To know whether an employee can book a request, something has to add the floor to the current balance and compare the result with the requested days. The class that owns the exceed policy is the natural home for that comparison. Leaving it to callers invites two mistakes. One is writing `balance + floor` against the decimal.MaxValue sentinel, which throws an OverflowException for any positive balance. The other is forgetting that a balance already below the floor should report nothing available rather than a negative number.

I want two public methods next to ResolveNegativeFloorDays. ResolveAvailableDays(currentBalance, monthlyAccrual) gives the number of days that can still be deducted. CanDeduct(currentBalance, requestedDays, monthlyAccrual) answers yes or no. Both build on the existing floor calculation instead of repeating the CapType switch. That way, FixedDays, AccrualPeriod with Years and the months fallback keep exactly one definition. I also want a read-only IsUnlimited property that combines IsAllowed with AllowedOption == UnLimited. The AllowedOption setter only ignores writes while IsAllowed is false. A value set earlier survives if IsAllowed is switched off afterwards, so checking AllowedOption alone is not enough. ResolveNegativeFloorDays already checks IsAllowed before the unlimited test. Using IsUnlimited there keeps the same result and gives the new methods the same rule.

I mark IsUnlimited with BsonIgnore. The class is persisted through the Mongo driver, and a derived flag must not appear in stored documents. Read-only properties are probably not auto-mapped anyway, but the attribute makes it explicit and costs nothing, because the attributes namespace is already imported. The new methods are plain methods, so the stored shape does not change at all.

One alternative is to have ResolveNegativeFloorDays return something other than decimal.MaxValue for unlimited, such as a nullable. That would break existing expectations, since code asserts exactly decimal.MaxValue for the unlimited case. Instead, ResolveAvailableDays checks IsUnlimited first and returns decimal.MaxValue without touching the sum. For finite floors, I still guard the addition: if the balance is positive and the floor exceeds decimal.MaxValue minus the balance, I return decimal.MaxValue instead of overflowing. A FixedDays CapValue near the decimal limit is absurd but storable. Otherwise the available amount is balance plus floor, clamped at 0.

Examples. With IsAllowed true, FixedDays, CapValue 3 and a balance of 1, the floor is 3, so ResolveAvailableDays gives 4. CanDeduct with 4 days is true and with 5 days is false. With AccrualPeriod, CapUnit Years, CapValue 1 and monthlyAccrual 2, the floor is 24, so a balance of 0 leaves 24 available. With IsAllowed false and a balance of 2, the floor is 0 and 2 days are available. A balance of -1 gives 0 instead of -1. An unlimited policy returns decimal.MaxValue for any balance, and CanDeduct is true for any request.

CanDeduct accepts a request of zero or fewer days outright. A non-positive request never pushes the balance down, so rejecting it on the floor would be wrong. A negative CapValue still produces a negative floor through ResolveNegativeFloorDays, as it does today, and the clamp keeps the available amount from going below 0. I leave that input unvalidated because changing the floor's result is out of scope.

Tests should pin down the FixedDays and AccrualPeriod availability numbers above and the clamp to 0 when the balance is already past the floor. They should cover unlimited returning decimal.MaxValue without throwing for a positive balance. They should check IsUnlimited is false when UnLimited was set while allowed and IsAllowed was later turned off. They should also cover CanDeduct at exactly the available amount, one step over it, and with a zero request.

@@ -21,6 +21,12 @@
             set { if (IsAllowed) { _allowedOption = value; } }
         }
 
+        /// <summary>
+        /// True only when exceeding is allowed and the chosen option is UnLimited.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsUnlimited => IsAllowed && AllowedOption == LeaveExceedLimitOptionEnum.UnLimited;
+
         [BsonRepresentation(MongoDB.Bson.BsonType.Int32)]
         [BsonIgnoreIfNull]
         public ExceedCapType? CapType { get; set; }
@@ -43,7 +49,7 @@
             if (!IsAllowed) return 0m;
 
             // 🚨 If the cap is set to unlimited, stop calculating. Return decimal.MaxValue immediately.
-            if (AllowedOption == LeaveExceedLimitOptionEnum.UnLimited) return decimal.MaxValue;
+            if (IsUnlimited) return decimal.MaxValue;
 
             // A missing CapValue counts as zero days, so a set CapType with no value yields a
             // floor of 0.
@@ -59,5 +65,33 @@
                 _ => 0m
             };
         }
+
+        /// <summary>
+        /// Resolves how many days can still be deducted from currentBalance (in DAYS) before the
+        /// negative floor from ResolveNegativeFloorDays is crossed.
+        /// Returns decimal.MaxValue for unlimited and never returns less than 0.
+        /// </summary>
+        public decimal ResolveAvailableDays(decimal currentBalance, decimal monthlyAccrual)
+        {
+            if (IsUnlimited) return decimal.MaxValue;
+
+            decimal floor = ResolveNegativeFloorDays(monthlyAccrual);
+
+            // Guard the sum so a very large cap saturates instead of overflowing.
+            if (currentBalance > 0m && floor > decimal.MaxValue - currentBalance) return decimal.MaxValue;
+
+            decimal available = currentBalance + floor;
+            return available > 0m ? available : 0m;
+        }
+
+        /// <summary>
+        /// True when requestedDays can be taken from currentBalance without going below the
+        /// negative floor. A request of 0 or less is always accepted.
+        /// </summary>
+        public bool CanDeduct(decimal currentBalance, decimal requestedDays, decimal monthlyAccrual)
+        {
+            if (requestedDays <= 0m) return true;
+            return requestedDays <= ResolveAvailableDays(currentBalance, monthlyAccrual);
+        }
     }
 }
